In the ordering schedule report filter, choosing a begin date later than the end date leaves the end date where it was. The user only learns of the conflict on pressing OK, when the form refuses the dates, and must then correct the end date by hand. When the begin date is moved past the end date, the end date should move to the same value straight away. An end date that is already fine must stay untouched, clearing the begin date must change nothing, and the check on OK must remain as it is.

The two dates on this filter only meet when the form is validated. `OkValidate` reads `FBeginDate` and `FEndDate`, compares them, and appends a message when the first is later than the second. Until then nothing relates one to the other, so a user can pick a begin date beyond the end date, fill in the rest of the form, and hear about it only at the end. Moving to a later period is the ordinary way to hit this: the begin date is changed first, and at that moment the old end date is already wrong.

The comparison in `OkValidate` is right and I want to keep it. What is missing is a reaction at the time the begin date changes. The platform's form plug-ins have a `DataChanged` event for that, and the arguments type sits in the namespace that already supplies the other event arguments. I override it, call the base first as the inherited class probably has its own handling, and then act only on `FBEGINDATE`, compared in upper case.

Take a begin date of 1 March and an end date of 7 March, both at midnight. The user changes the begin date to 10 March. Under the present lines the end date stays at 7 March, `System.DateTime.Compare` returns a value above zero on OK, and the message 截止日期必须大于等于起始日期。 is added. Under the new lines the end date becomes 10 March as soon as the begin date changes. On OK the two values are equal, the comparison gives zero, and the date check adds nothing.

If the user instead changes the begin date to 5 March, the end date of 7 March is still later, so the handler writes nothing. The strict greater-than matters here. It is the same condition the validation uses, so the handler steps in exactly when the pair would be refused, and a range that is already accepted is never rewritten.

Empty dates need care, because the validation treats a missing date as the current moment, time of day included. For the end date I follow that rule: a begin date of tomorrow with an empty end date would be refused on OK, so the end date is filled with tomorrow. A begin date of today at midnight with an empty end date is not later than now, so the end date stays empty. An empty begin date is different. If clearing it counted as now, an end date of last week would jump to the present simply because a field was emptied, and nobody asked for that. The handler therefore stops when there is no begin date.

That difference is why I want one way of reading a date that can say there is none. The present code repeats the null and blank test for each field and overwrites a default of `DateTime.Now`, which loses the distinction. I move the test into a private method, `GetFilterDate`, returning a nullable date, and let each caller decide what empty means. `OkValidate` applies `?? DateTime.Now` to both, so it gets the values it gets today. When both are empty, the begin value is still taken from the clock before the end value, so the order of the two readings does not change either.

I considered making the adjustment on OK instead, silently correcting the end date there. That would hide the change at the very moment the user leaves the form, and the report would run on a range they had not seen. Doing it at the time of entry leaves the new end date open to correction before anything runs. I also considered the mirror case, pulling the begin date back when the end date is set too early. I leave that out: it would silently widen or shift the range from the side the user has already settled, and the task asks only for the begin date to lead. An end date set too early is still caught on OK, which is a good reason for the check to stay, and I say so in a comment beside it.

Writing `FEndDate` from inside the handler probably raises the same event again for that field. It does no harm, since the switch has no case for it and the nested call ends there. Loading a saved filter may or may not raise the event, which still has to be checked. If it does, the end date is only touched while the pair is out of order, and a stored end date that is set afterwards simply replaces the moved one.

The header comment describes the date rule as something enforced only on OK, so I add a sentence about the end date following. No field key, message or message code changes.

A test should pin the strict boundary, with begin before, equal to and after the end date, and only the last one moving it. It should also cover a cleared begin date leaving an old end date alone, an empty end date with a future begin date being filled in, and an end date set too early by hand still being refused with the existing message.

@@ -4,6 +4,7 @@
  * organization ids, both in lookups and when a number is typed. The OK button validates the form.
  * Report type "1" needs at least one route, type "2" needs at least one store, and the begin date
  * may not be later than the end date. All problems are shown together in one message box.
+ * When the begin date is changed to a value past the end date, the end date follows it at once.
  */
 using System.Data;
 using Kingdee.BOS;
@@ -93,6 +94,34 @@
         }
 
         /// <summary>
+        /// 值更新：起始日期晚于截止日期时，截止日期跟随起始日期
+        /// </summary>
+        /// <param name="e"></param>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            switch (e.Field.Key.ToUpperInvariant())
+            {
+                case "FBEGINDATE":
+                    {
+                        // Clearing the begin date leaves the end date alone.
+                        DateTime? beginDate = this.GetFilterDate("FBeginDate");
+                        if (beginDate == null)
+                        {
+                            break;
+                        }
+                        // An empty end date counts as the current moment, as it does on OK.
+                        DateTime endDate = this.GetFilterDate("FEndDate") ?? DateTime.Now;
+                        if (DateTime.Compare(beginDate.Value, endDate) > 0)
+                        {
+                            this.View.Model.SetValue("FEndDate", beginDate.Value);
+                        }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
         /// F7选择前
         /// </summary>
         /// <param name="e"></param>
@@ -140,6 +169,21 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// 取日期过滤条件，未录入时返回 null
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private DateTime? GetFilterDate(string key)
+        {
+            object value = this.View.Model.GetValue(key);
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
         }
 
         /// <summary>
@@ -172,13 +216,11 @@
                 bOK = false;
             }
             //核查日期
-            DateTime BeginDate = DateTime.Now;
             // An empty begin or end date falls back to the current moment, time of day included.
-            if ((this.View.Model.GetValue("FBeginDate") != null) && (this.View.Model.GetValue("FBeginDate").ToString().Trim().Length > 0))
-                BeginDate = Convert.ToDateTime(this.View.Model.GetValue("FBeginDate"));
-            DateTime EndDate = DateTime.Now;
-            if ((this.View.Model.GetValue("FEndDate") != null) && (this.View.Model.GetValue("FEndDate").ToString().Trim().Length > 0))
-                EndDate = Convert.ToDateTime(this.View.Model.GetValue("FEndDate"));
+            DateTime BeginDate = this.GetFilterDate("FBeginDate") ?? DateTime.Now;
+            DateTime EndDate = this.GetFilterDate("FEndDate") ?? DateTime.Now;
+            // The end date follows the begin date only when the begin date changes; an end date
+            // set too early by hand is still caught here.
             //时间比较
             if (System.DateTime.Compare(BeginDate, EndDate) > 0)
             {
